The secondary section data holds masses and lengths for one section, its covers, cooling profiles and endpieces, but nothing says what a complete track built from these parts weighs or how long it is. Everyone who needs those totals has to combine the figures alone, and can easily miss that the continuous cover figure includes the endpieces while the segmented one does not. We want the entity to give total length and total mass for a number of sections, a cover kind and an endpiece kind. A total that depends on an unrecorded endpiece length must come back as unknown. Section counts below one are rejected. Existing fields stay as they are.

Today the entity is a plain set of figures. It has a mass for each cover, a mass for each endpiece kind and a length for each endpiece kind, and no member relates one to another. The conversion code hands most of these values on one by one, so whoever wants the weight or length of an assembled track has to know how they fit together. That knowledge sits only in short comments.

The comment that matters most is on the two cover masses. The continuous one is marked as including the endpiece, the segmented one as excluding it. Both are Proportional figures, so I read this as a statement about which length they apply to: the continuous cover runs the whole track, endpieces included, and the segmented cover stops with the last section. The other reading, that the endpiece weight itself is already inside the continuous figure, fits badly with a value that is multiplied by a length. This is still my interpretation, and someone who knows the source data should confirm it.

I want two public calculations, GetTrackLength and GetTrackMass, placed beside the figures they use. The length is the section count times Length plus two endpieces, one for each end. The mass is the count times Mass, plus the cover over its proper length, plus two endpiece masses, plus the cooling profiles along the sections when the endpiece kind is a cooled one. I do not multiply the profile mass by the profile count, because the figure is probably already for all profiles of a section; that also deserves a check against real data.

The endpiece kind needs a type of its own. Two booleans for parallel and single-sided cooling would allow both at once, which means nothing. A small enum with None, ContinuousCover, ParallelCooling and SingleSidedCooling matches the existing fields and also covers a bare row of sections. The cover stays a boolean, since there are exactly two cover masses. I choose methods rather than computed properties because the results depend on arguments, and because methods cannot be taken for columns if the class is mapped by a database library, as it probably is.

LengthEndpieceSingleSidedCooling is the one awkward input, because it is nullable. Treating null as zero would give a track that looks complete and is too short. I let the null carry through, so the length is null, and the mass is null as well under a continuous cover, whose weight depends on that length. Under a segmented cover the mass never uses the endpiece length, so a real number still comes out.

As an example, take Mass 1 and Length 0.12, a continuous cover at 0.4, a segmented cover at 0.5, profiles at 2, and parallel endpieces of length 0.05 and mass 0.3. At present the entity only returns those separate numbers. With five sections the new length is 0.6 plus 0.1, so 0.7. The mass with a continuous cover is 5 + 0.28 + 1.2 + 0.6 = 7.08, and with a segmented cover 5 + 0.3 + 1.2 + 0.6 = 7.1.

A section count of zero or less has no meaning as a track, and neither does an enum value outside the four, so both throw ArgumentOutOfRangeException. GetTrackMass calls GetTrackLength first, so the checks live in one place and the endpiece mass switch can safely fall back to zero, which is then only reached for None. Every existing property keeps its name, type and setter, so converters and object initializers that use them compile and behave as before.

Tests should pin the two worked masses and the 0.7 length with a small tolerance, since these are doubles. They should also cover None with no profile or endpiece weight, the missing single-sided length under both covers, and the rejected count of zero. The difference between 7.08 and 7.1 is the most valuable check, because it fails as soon as someone applies both covers to the same length.

@@ -1,5 +1,6 @@
 namespace Shared.Database.Infrastructure.Entities.LinearMotor;
 
+using System;
 using Shared.Database.Infrastructure.Enums;
 
 /// <summary>
@@ -26,11 +27,35 @@
 
     public double MassSegmentedCoverProportional { get; set; } // Masse VZ segm. Abdeckung exkl. VZ Endteil
 
+    // The continuous cover runs over the endpieces, the segmented cover ends with the last section.
+    private double? GetCoverMass(bool continuousCover, double sectionsLength, double? trackLength) => continuousCover
+        ? MassContinuousCoverProportional * trackLength
+        : MassSegmentedCoverProportional * sectionsLength;
+
     public double MassEndpieceContinuousCover { get; set; } // Masse VZ Endteil kont. Abdeckung
 
     public double MassEndpieceParallelCooling { get; set; } // Masse VZ Endteil parall. Kühlung
 
     public double MassEndpieceSingleSidedCooling { get; set; } // Masse VZ Endteil einseitige Kühlung
+
+    /// <summary>
+    /// Mass of a complete track; null if it depends on an endpiece length that is not recorded.
+    /// </summary>
+    public double? GetTrackMass(int sectionCount, bool continuousCover, LinearMotorSecondaryEndpieceDb endpiece)
+    {
+        double? trackLength = GetTrackLength(sectionCount, endpiece);
+        double sectionsLength = sectionCount * Length;
+        bool isCooled = endpiece is LinearMotorSecondaryEndpieceDb.ParallelCooling or LinearMotorSecondaryEndpieceDb.SingleSidedCooling;
+        double profilesMass = isCooled ? MassCoolingProfilesProportional * sectionsLength : 0;
+        double endpieceMass = endpiece switch
+        {
+            LinearMotorSecondaryEndpieceDb.ContinuousCover => MassEndpieceContinuousCover,
+            LinearMotorSecondaryEndpieceDb.ParallelCooling => MassEndpieceParallelCooling,
+            LinearMotorSecondaryEndpieceDb.SingleSidedCooling => MassEndpieceSingleSidedCooling,
+            _ => 0,
+        };
+        return (sectionCount * Mass) + GetCoverMass(continuousCover, sectionsLength, trackLength) + profilesMass + (2 * endpieceMass);
+    }
 
     // Bemassung und Gewichte
     public double Length { get; set; } // Länge eines einzelnen VZ
@@ -40,6 +65,27 @@
     public double LengthEndpieceParallelCooling { get; set; } // Länge VZ Endteil paral. Kühlung
 
     public double? LengthEndpieceSingleSidedCooling { get; set; } // Länge VZ Endteil einseitige. Kühlung
+
+    /// <summary>
+    /// Length of a complete track with one endpiece per end; null if the endpiece length is not recorded.
+    /// </summary>
+    public double? GetTrackLength(int sectionCount, LinearMotorSecondaryEndpieceDb endpiece)
+    {
+        if (sectionCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionCount));
+        }
+
+        double? endpieceLength = endpiece switch
+        {
+            LinearMotorSecondaryEndpieceDb.None => 0,
+            LinearMotorSecondaryEndpieceDb.ContinuousCover => LengthEndpieceContinuousCover,
+            LinearMotorSecondaryEndpieceDb.ParallelCooling => LengthEndpieceParallelCooling,
+            LinearMotorSecondaryEndpieceDb.SingleSidedCooling => LengthEndpieceSingleSidedCooling,
+            _ => throw new ArgumentOutOfRangeException(nameof(endpiece)),
+        };
+        return (sectionCount * Length) + (2 * endpieceLength);
+    }
 
     public double Width { get; set; } // Breite VZ ohne Kühlprofile
 
@@ -65,3 +111,14 @@
 
     public double FlowRateCoolingProfile { get; set; }
 }
+
+/// <summary>
+/// Kind of endpiece mounted at both ends of a secondary section track.
+/// </summary>
+public enum LinearMotorSecondaryEndpieceDb
+{
+    None,
+    ContinuousCover,
+    ParallelCooling,
+    SingleSidedCooling,
+}
